The settings dialog can only apply settings by closing. OK applies every page and shuts the window, Cancel shuts it without applying, so anyone trying out a setting has to reopen the dialog and find their page again for each attempt. Please add an Apply button ("Применить") at the right end of the button row, after OK and Cancel. It should apply the same pages as OK but leave the dialog open, with a busy pointer while it works. Cancelling afterwards must not undo what was already applied. OK and Cancel otherwise behave as now.

Today the only route to OnApply is button_Ok_Click. It loops over pages, calls OnApply on each one, then sets DialogResult to OK and calls Close. Applying and leaving are therefore one action. Cancel goes out through its DialogResult and applies nothing. A user who wants to save something and carry on in the dialog has no way to do so.

That is awkward in a dialog with several pages, where a setting on one page may well be worth applying before moving on to the next. The missing piece is the usual third button of such a dialog. The pages already offer what it needs, because OnApply is a separate call that does not itself close anything here. The closing comes from the two statements after the loop.

The simplest version would copy the loop into a second click handler. I prefer to move it into a private ApplyPages method that both handlers call. OK and Apply must never drift apart in which pages they cover or in what order, and a shared method guarantees that. OK then reads as apply, set the result, close, which is the same sequence as now.

I also consider applying only the page in the selected tab. It would be a narrower action, but it would give the two buttons different meanings: changes on another tab would be saved by OK and silently skipped by Apply. Applying every page is easier to predict and matches what OK already promises.

Take two pages, A and B, with a changed value on A. Under the present lines, OK calls OnApply on A, then on B, and the window closes with DialogResult.OK; there is no click that calls OnApply and leaves the window up. With the new handler, Apply calls OnApply on A, then on B, and the window stays open. If the user then presses OK, both pages are applied again, in the same order, and the dialog closes as before.

That second round is the main thing to check. Until now a page receives OnApply at most once through these handlers before the dialog closes, whereas now it can receive it many times on the same instance. Writing the current control values again is probably harmless, but I have to confirm that neither page treats OnApply as its last call, for example by releasing something it needs later. If one does, that page needs attention before the button is safe.

Cancel after Apply needs a clear rule. The applied settings stay, and only edits made since then are dropped, because Cancel still calls no OnApply. The dialog result is then Cancel even though something was saved. The main program opens the dialog with a bare ShowDialog call and ignores the result, so nothing there is misled. I keep the result as it is and extend the comment beside the OK handler to state the rule, since someone reading that Cancel applies nothing could otherwise assume it reverts.

When OK finishes, the window disappears, and that is its feedback. Apply has no such signal, so I set the wait cursor for the duration and put the previous one back in a finally block. If a page throws, the exception still travels on as it does from OK, but the pointer is not left busy over a dialog that remains open. Enabling the button only when something has changed would be a nicer signal, but it requires pages to report changes, and the page calls used here give me no such notification. I leave the button always enabled.

For the layout I follow the familiar order of OK, Cancel, Apply. Cancel currently sits at x 673 with a width of 75, so it ends at 748, which leaves 8 of the 756 client width. Apply takes that position, Cancel moves to 592 and OK to 511, so the gap of 6 between neighbours is preserved. All three are anchored to the bottom right and move together on resize. Adding Apply to Controls last puts it last in the tab order too. AcceptButton and CancelButton stay as they are, so Enter and Escape keep their meaning, except that Enter presses Apply while Apply itself has the focus, as with any focused button. Its caption is Russian like the one on Cancel; a translation entry for button_Apply is probably needed wherever the other captions are translated, and that is still to be checked.

A test should use pages that count their OnApply calls. One Apply click must raise each count by one and leave the dialog open with DialogResult.None. Apply followed by Cancel must leave the counts at one, and Apply followed by OK must bring them to two and close with OK. A page that throws should confirm that the cursor is restored and the dialog is still there.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// The settings dialog: hosts the settings pages, tells each when it is first shown and
-    /// made current, and applies them all on OK.
+    /// made current, and applies them all on OK, or on Apply without closing.
     /// </summary>
     public class SettingsDialog : Form
     {
         private TabControl tabControl_Pages;
         private Button button_Ok;
         private Button button_Cancel;
+        private Button button_Apply;
         private Control.FirefoxDialog.PropertyPage[] pages;
 
         public SettingsDialog()
@@ -47,14 +48,39 @@
 
         private void button_Ok_Click(object sender, EventArgs e)
         {
+            // Every page applies its settings before the dialog closes with OK. Cancel closes
+            // through its DialogResult and calls no OnApply; it does not undo an earlier Apply.
+            ApplyPages();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void button_Apply_Click(object sender, EventArgs e)
+        {
+            // The dialog stays open, so the wait cursor is the only sign that the click did
+            // something. It is restored even if a page fails to apply.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ApplyPages();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings of every page, in the order of the tabs. OK and Apply share it, so
+        /// both cover the same pages. A page can be applied several times while the dialog is open.
+        /// </summary>
+        private void ApplyPages()
+        {
             foreach (Control.FirefoxDialog.PropertyPage page in pages)
             {
-                // Every page applies its settings before the dialog closes with OK. Cancel closes
-                // through its DialogResult and calls no OnApply.
                 page.OnApply();
             }
-            DialogResult = DialogResult.OK;
-            Close();
         }
 
         private void InitializeComponent()
@@ -62,6 +88,7 @@
             tabControl_Pages = new TabControl();
             button_Ok = new Button();
             button_Cancel = new Button();
+            button_Apply = new Button();
             SuspendLayout();
             tabControl_Pages.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tabControl_Pages.Location = new System.Drawing.Point(8, 8);
@@ -69,23 +96,30 @@
             tabControl_Pages.Size = new System.Drawing.Size(740, 560);
             tabControl_Pages.SelectedIndexChanged += new EventHandler(tabControl_Pages_SelectedIndexChanged);
             button_Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            button_Ok.Location = new System.Drawing.Point(592, 576);
+            button_Ok.Location = new System.Drawing.Point(511, 576);
             button_Ok.Name = "button_Ok";
             button_Ok.Size = new System.Drawing.Size(75, 23);
             button_Ok.Text = "OK";
             button_Ok.Click += new EventHandler(button_Ok_Click);
             button_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button_Cancel.DialogResult = DialogResult.Cancel;
-            button_Cancel.Location = new System.Drawing.Point(673, 576);
+            button_Cancel.Location = new System.Drawing.Point(592, 576);
             button_Cancel.Name = "button_Cancel";
             button_Cancel.Size = new System.Drawing.Size(75, 23);
             button_Cancel.Text = "Отмена";
+            button_Apply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button_Apply.Location = new System.Drawing.Point(673, 576);
+            button_Apply.Name = "button_Apply";
+            button_Apply.Size = new System.Drawing.Size(75, 23);
+            button_Apply.Text = "Применить";
+            button_Apply.Click += new EventHandler(button_Apply_Click);
             AcceptButton = button_Ok;
             CancelButton = button_Cancel;
             ClientSize = new System.Drawing.Size(756, 608);
             Controls.Add(tabControl_Pages);
             Controls.Add(button_Ok);
             Controls.Add(button_Cancel);
+            Controls.Add(button_Apply);
             Name = "SettingsDialog";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Настройки";
